The sync popover trusts the translation strings and the daemon's voucher lists completely. If the "remaining_items" entry for the current language is missing, or has broken or extra placeholders, building the text throws. The popover then never opens and the skipped-voucher warning stays lit. A missing label leaves an empty line, and a voucher list of only whitespace still produces a section with an empty bold list. The popover should always open and always show the remaining count, degrading gracefully. Well-formed data must render exactly as it does today.

Today ShowPopup builds the popover text from three localized strings fetched through LanguageLoader.instance.GetWordByPageField, and from the two voucher strings the daemon hands back. The first line is string.Format(remainingItemsFormat, remainingItems). Two optional sections follow, each appended with its own string.Format template. They appear only when remainingVouchers or vouchersSkipped is neither null nor string.Empty.

The weak point is that remainingItemsFormat is used directly as a format string. If the lookup returns null, string.Format throws ArgumentNullException. If a translator writes a stray brace or refers to {1}, it throws FormatException. Either way the exception leaves ShowPopup before the lines that follow the sections run. Those lines clear the warning animator, show the popover and schedule HidePopOver. The user taps the sync button, nothing appears, and the warning set by SkipVoucher stays on. A bad translation should never make the popover unusable.

There are quieter cases too. A format without any {0} placeholder formats cleanly but silently drops the count, so a language entry like "Items left" shows no number at all. A missing label is passed to string.Format as a null argument, which renders as empty. The remaining-vouchers section then becomes "\n\n\n<b>12, 40</b>" with a blank line where the label should be. The emptiness check on the voucher lists only rejects null and string.Empty. The daemon's lists probably end in a newline, since the offline test expects "\n<b>4927811\n</b>". So a list that is only whitespace, such as "\n", passes the check and yields a label over an empty bold block.

I want the fix to stay inside this script, because the script is what turns the data into text. Fixing LanguageLoader or the daemon would not protect against every language file. Wrapping the whole of ShowPopup in a try/catch would also be wrong, because it would still skip showing the popover. So the remaining-items line gets its own small formatting helper, FormatRemainingItems. Three cases are handled there. When the format has no visible content, the bare count is shown through a private FALLBACK_REMAINING_ITEMS_FORMAT of "{0}". When the format has no "{0" in it, the count is appended after a space. When string.Format throws System.FormatException, the helper falls back to the bare count. The namespace is written out because the file imports only the Unity namespaces. The helper never throws for any string a translation can contain.

The two voucher sections share one helper, AppendSection, which takes the text so far, the separator, the label and the ID list. The separators stay "\n\n" for remaining vouchers and "\n" for skipped vouchers, as today. When the label has content the result is separator, label, newline, then the bold list, exactly what the old templates produced. When the label is missing or blank, the label line is dropped and the bold list follows the separator directly. The IDs are still useful without their caption, so dropping the section would lose information the user needs.

The decision whether a section appears at all moves to HasContent, which checks for null and for a string that is empty after Trim. The IDs themselves are passed through untouched, not trimmed. This matters for the existing expectation that the skipped section ends in "\n<b>4927811\n</b>", trailing newline inside the bold tag. "4927811\n" has content after trimming, so the section appears, and the original string is formatted in. The same HasContent also decides whether a label and a format string count as present.

Some examples. With a format of "Remaining: {0}" and 3 items, the first line stays "Remaining: 3" both before and after. With a null format the current code throws and the popover never opens; afterwards the line is "3". With "Remaining: {0} of {1}" the current code throws FormatException; afterwards the line is "3". With "Items left" the current line is "Items left", and afterwards it is "Items left 3". For vouchers "12, 40" and a null label, the text today continues with "\n\n\n<b>12, 40</b>"; afterwards it continues with "\n\n<b>12, 40</b>". For a skipped list of "\n", today a section with an empty bold block is added, and afterwards nothing is added.

One limitation I accept: a format containing only the escaped "{{0}}" passes the "{0" check and formats without substituting the count. I consider that a deliberate literal brace and leave it alone, rather than growing the check into a parser. A format with a placeholder but a malformed tail, such as "Items {0", throws and therefore gets the fallback.

No names that other code may rely on change. ShowPopup, HidePopOver, EnableSync and SkipVoucher keep their signatures, and the public fields stay. The new constant and helpers are private. The header comment, the comment on remainingItemsFormat and the example comment in ShowPopup have to be updated, because they would otherwise describe behaviour the code no longer has. The warning clearing, popover animator and invoke scheduling after the sections are unchanged.

A test should pin down several things. A translation with a broken format still results in the popover animator's "show" being true. The warning animator's "show" being false afterwards, with popOverText holding the plain count. A format without a placeholder produces the text followed by a space and the count. The existing offline scenario still yields the skipped-vouchers text with the label and "\n<b>4927811\n</b>", unchanged. A whitespace-only voucher list adds no section.

I also considered keying the fallback off the output, for example checking whether the formatted text contains the count. A count of 0 or a number already in the label text would fool that check. Looking at the format string itself is simpler and predictable.

@@ -2,7 +2,8 @@
  * Drives the sync button, its popover and a warning marker from the Daemon's notifications. Start
  * finds the Daemon by GameObject name and sets this GameObject as its listener, so the Daemon's
  * SendMessage calls reach EnableSync and SkipVoucher. ShowPopup asks the Daemon for the remaining
- * counts, shows them for four seconds and clears the warning.
+ * counts, shows them for four seconds and clears the warning. A missing or malformed translation
+ * degrades to the bare count or an unlabelled ID list instead of stopping the popover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	public const string ANIMATOR_WARNING_PARAM_NAME = "show";
 
 	public const float POPOVER_DURATION_SEC = 4;
+
+	/// <summary>
+	/// Used when the translated remaining-items format is missing or cannot be formatted.
+	/// </summary>
+	private const string FALLBACK_REMAINING_ITEMS_FORMAT = "{0}";
 
 	public Button syncButton;
 	public Animator syncAnimator;
@@ -49,22 +55,24 @@
 			string vouchersSkipped;
 			long remainingItems = daemon.GetRemainingItems(out remainingVouchers, out vouchersSkipped);
 
-			// remainingItemsFormat is a format string whose {0} receives remainingItems.
+			// remainingItemsFormat should be a format string whose {0} receives remainingItems; a
+			// missing or malformed translation falls back to the bare count so the popover still opens.
 			string remainingItemsFormat = LanguageLoader.instance.GetWordByPageField("offlineDaemon", "remaining_items");
 			string remainingVouchersLabel = LanguageLoader.instance.GetWordByPageField("offlineDaemon", "remaining_vouchers");
 			string skippedVouchersLabel = LanguageLoader.instance.GetWordByPageField("offlineDaemon", "warning_vouchers");
 
 			// Example: with 3 items and vouchers 12 and 40, the text is the formatted count, a
 			// blank line, the vouchers label and the bold ID list. A skipped-vouchers section
-			// follows after one newline when any vouchers were skipped.
-			popOverText.text = string.Format(remainingItemsFormat, remainingItems);
+			// follows after one newline when any vouchers were skipped. A missing label drops its
+			// line but keeps the bold ID list, and an ID list of only whitespace drops the section.
+			popOverText.text = FormatRemainingItems(remainingItemsFormat, remainingItems);
 
-			if (remainingVouchers != null && !remainingVouchers.Equals(string.Empty)) {
-				popOverText.text = string.Format("{0}\n\n{1}\n<b>{2}</b>", popOverText.text, remainingVouchersLabel, remainingVouchers);
+			if (HasContent(remainingVouchers)) {
+				popOverText.text = AppendSection(popOverText.text, "\n\n", remainingVouchersLabel, remainingVouchers);
 			}
 
-			if (vouchersSkipped != null && !vouchersSkipped.Equals(string.Empty)) {
-				popOverText.text = string.Format("{0}\n{1}\n<b>{2}</b>", popOverText.text, skippedVouchersLabel, vouchersSkipped);
+			if (HasContent(vouchersSkipped)) {
+				popOverText.text = AppendSection(popOverText.text, "\n", skippedVouchersLabel, vouchersSkipped);
 			}
 
 			// Opening the popover clears the warning set by SkipVoucher.
@@ -97,5 +105,45 @@
 		warningAnimator.SetBool(ANIMATOR_WARNING_PARAM_NAME, true);
 	}
 
+	/// <summary>
+	/// Formats the remaining-items line from the translated format. A missing or malformed
+	/// format falls back to the bare count, and a format without a {0} placeholder gets the
+	/// count appended, so the number is always shown.
+	/// </summary>
+	private static string FormatRemainingItems(string format, long remainingItems)
+	{
+		if (!HasContent(format)) {
+			return string.Format(FALLBACK_REMAINING_ITEMS_FORMAT, remainingItems);
+		}
+
+		if (!format.Contains("{0")) {
+			return string.Format("{0} {1}", format, remainingItems);
+		}
+
+		try {
+			return string.Format(format, remainingItems);
+		} catch (System.FormatException) {
+			return string.Format(FALLBACK_REMAINING_ITEMS_FORMAT, remainingItems);
+		}
+	}
+
+	/// <summary>
+	/// Appends a voucher section after the separator: the label on its own line when present,
+	/// then the bold ID list exactly as given.
+	/// </summary>
+	private static string AppendSection(string text, string separator, string label, string ids)
+	{
+		if (HasContent(label)) {
+			return string.Format("{0}{1}{2}\n<b>{3}</b>", text, separator, label, ids);
+		}
+
+		return string.Format("{0}{1}<b>{2}</b>", text, separator, ids);
+	}
+
+	private static bool HasContent(string value)
+	{
+		return value != null && value.Trim().Length > 0;
+	}
+
 
 }
